How long the small blue car drives before parking is fixed in code, so level designers can only change where it stops by changing its speed, which also changes how fast it enters. Let each car set how many frames it drives at full speed, how many it spends slowing down, and how slow that last stretch is. Cars that set nothing must move exactly as they do today.

The only driving setting on the car today is moveSpeed. The rest of the drive sits in MoveEnemy as literals: nothing moves once stgFrameCount passes 72, frames below 60 add the full step, and frames from 60 on add the step times 0.3. At the default speed of 0.01 that is 60 full steps and 13 slow ones, about 0.639 units in total. To park a car twice as far in, a designer has to double moveSpeed, and the car then also comes in twice as fast. Entry speed and stopping point cannot be chosen separately.

I want three public fields next to moveSpeed, because that is where the existing tuning value lives and they are probably set in the same way, per prefab or per spawned object. A single target distance would be an alternative, but the motion is already counted in frames, and a distance would force me to derive the slow stretch from it. Making MoveEnemy overridable would also work, but Enemy11SmallCarBlue and Enemy21SmallCarBlue both derive from this class, and each would then need its own copy of the movement just to change a number.

The slow stretch is better expressed as a length than as a final frame number. If it were an end frame, lengthening the full-speed part without touching the end would silently swallow the slowdown. The detail to get right is that the present bound is inclusive: frames 60 to 72 are 13 frames, not 12, so the default length has to be 13. At frame 72 the present code adds 0.3 of the step; the new check computes 72 - 60 = 12, which is below 13, and adds the same 0.3. At frame 73 the present code adds nothing, and 13 < 13 is false, so the new code adds nothing either.

With 120 full-speed frames, 30 slow ones and a rate of 0.5, frame 100 moves the car by the full 0.01 where today it would already be parked, and the whole drive covers about 1.35 units at the default speed. Setting both lengths to 0 gives a car that never leaves its spawn point. Comparing the frames elapsed since the full-speed part, instead of adding the two lengths together, also keeps a very large full-speed value from overflowing, which matters for a car meant to drive right through. Negative lengths have no useful meaning and I leave them unguarded, as moveSpeed is.

The summary at the top speaks of a fixed 72 frames, so it has to describe a settable drive, with 73 as the default count. A test should pin the default positions after frames 59, 60, 72 and 73, then repeat the two boundaries with other lengths, and include the case where both are zero.

@@ -1,5 +1,6 @@
 /*
- * Drives a small enemy along its spawn rotation for its first 72 frames, then leaves it in place.
+ * Drives a small enemy along its spawn rotation for a settable number of frames (73 by default),
+ * slowing down at the end, then leaves it in place.
  * Every frame its cannon child turns by a fixed step toward the angle given by
  * SaitamaUtil.getAngle. Subclasses decide how it fires and how it dies, and it is removed once it
  * falls below y = -6.
@@ -9,6 +10,21 @@
 public abstract class EnemyX1SmallCarBlue : EnemySmall
 {
     public float moveSpeed = 0.01f;
+
+    /// <summary>
+    /// The car drives at full speed for this many frames after it spawns.
+    /// </summary>
+    public int fullSpeedFrames = 60;
+
+    /// <summary>
+    /// The car then drives at reduced speed for this many frames before it stops.
+    /// </summary>
+    public int slowDownFrames = 13;
+
+    /// <summary>
+    /// The share of the full speed that is kept while slowing down.
+    /// </summary>
+    public float slowDownRate = 0.3f;
 
     /// <summary>
     /// The cannon turns by this many degrees per frame.
@@ -91,17 +107,15 @@
 
     protected void MoveEnemy()
     {
-        // Full speed for frames 0–59, then 30% speed for frames 60–72, after which the car stops.
-        if (stgFrameCount <= 72)
+        // Full speed for fullSpeedFrames, then slowDownRate of it for slowDownFrames, after which
+        // the car stops. The defaults give full speed for frames 0–59 and 30% for frames 60–72.
+        if (stgFrameCount < fullSpeedFrames)
         {
-            if (stgFrameCount < 60)
-            {
-                base.transform.position += new Vector3(moveSpeedX, moveSpeedY, 0f);
-            }
-            if (stgFrameCount >= 60)
-            {
-                base.transform.position += new Vector3(moveSpeedX, moveSpeedY, 0f) * 0.3f;
-            }
+            base.transform.position += new Vector3(moveSpeedX, moveSpeedY, 0f);
+        }
+        else if (stgFrameCount - fullSpeedFrames < slowDownFrames)
+        {
+            base.transform.position += new Vector3(moveSpeedX, moveSpeedY, 0f) * slowDownRate;
         }
     }
 
